When a device change switches a project between one usable processor and several, UpdateCoreSpecificFolders can lose track of failures. If cyapicallbacks.h or a main file cannot be removed from its old folder, the error is forgotten and the rearrangement carries on, so the same file can end up in two folders. If a later step fails or throws, cyapicallbacks.h can vanish from the project, and returned errors are never reported. The rearrangement should stop at the first failing step, write that error to the build status output, and try to keep cyapicallbacks.h in the project.

UpdateCoreSpecificFolders carries its state in a single err variable, and most steps are meant to run only while err is Ok. That only works if nobody overwrites a failure. Around each removal, that rule is broken: the result of RemoveFile goes into err, and the very next statement assigns the result of RemoveIfEmptyFolder to the same variable. The failure survives only if the second call fails as well.

The clearest case is the switch from one usable processor to two. Suppose headerFolder.RemoveFile(cyapicallbacks) returns an error. Under the present lines err is then replaced by the result of RemoveIfEmptyFolder(headerFolder), which is probably Ok, because the folder still holds the file and is simply left alone. The method goes on, and at the end sharedFilesFolder.AddFile(cyapicallbacks) adds an item that is still in the header folder. With the new lines err keeps the error, RemoveIfEmptyFolder is not called, the step that removes the original main.c is skipped, and nothing is added to the shared folder.

The same overwriting happens to the single main file in the source folder, to cyapicallbacks.h in the shared folder on the way back, and to each core's main file in the loop over the old processors. I fix all of them the same way: the empty-folder check runs only when the removal before it succeeded. That follows the err.IsOk gates the method already uses, so I prefer it to collecting several errors and carrying on.

The loop over the old processors has a further problem. It can be entered with err already not Ok, for instance when AddHeaderFilesFolder has just failed. The check that breaks out sits at the bottom of the body, so the first core's main file is still removed, and both assignments wipe the earlier error. The loop then proceeds as if all were well. I therefore require err.IsOk before that RemoveFile too, and before each RemoveIfEmptyFolder. The existing check at the bottom then ends the loop without touching any core folder.

In that loop the result of RemoveIfEmptyFolder(coreFolder) is thrown away altogether. Keeping it means that a core folder which cannot be removed now stops the work, where today it is ignored. I think that is right, since a leftover core folder is as much a half-finished layout as a leftover source folder. It is nevertheless a visible difference.

Keeping errors has a side effect I have to deal with. Both places that put cyapicallbacks.h back are gated on err.IsOk, so every failure that now survives would also skip the re-add. Take a switch from one processor to two where the header is removed successfully but the old main file is not. Today the lost error lets the method reach the re-add. With only the gating fixed, the header would drop out of the project, which would be worse than before.

The gap also exists today for errors that do survive, and for exceptions. Once the header has been taken out, anything that throws jumps to the catch block, which writes ex.Message and leaves the file detached. So I move the re-add out of both branches and place it after the catch. A variable declared before the try, detachedCallbacks, holds the file only when RemoveFile reported Ok. If the removal fails, or itself throws, the variable stays null and the file is not added a second time.

The destination is the one each branch uses now: the shared folder when the new device has more than one usable processor, otherwise the header folder. After a failure that folder may not exist, so ReattachCallbacksFile falls back to the project itself. Putting the file back into its original folder is tempting, but that folder may just have been removed as empty. The project always exists, and a header at its top level is easy to see and move. The lookup for the shared folder now asks for CyPrjMgmtFolder rather than CyPrjMgmtMCUFolder. That should find the same item, because sharedFilesFolder is already passed to the same RemoveIfEmptyFolder as the plain folders.

Reporting needs one more step. The method returns void, and its caller invokes it as a plain statement with the new device, so a preserved err would still disappear at the closing brace. I write err.Message to CyPrjMgr.BuildStsMsgWriter after the catch, the same channel the catch block uses for exceptions. Changing the return type would only help if the caller acted on it, and deciding whether a device change should be refused is a separate question. The signature therefore stays as it is.

The re-add now runs outside the try, so it needs its own protection; otherwise an exception from it would reach the caller, which does not happen today. ReattachCallbacksFile turns an exception into a CyErr and writes any failure with the FailedAddingItem text. It does not replace the first error, so when both the rearrangement and the re-add fail, both messages appear. If AddFile itself refuses the header, the file is still detached, but that is now reported.

When every step succeeds, the order of work does not change. Putting the header back is already the last action of each branch, and it is still the last action, just after the try block. A device change that matches neither branch leaves err Ok and detachedCallbacks null, so neither of the two new checks does anything.

Tests should make RemoveFile fail for cyapicallbacks.h in each direction and check that the file sits in its old folder only, that no main file has moved, and that the error is written. Another should let the header be removed and then fail the main file, expecting the header at the project's top level if there is no shared folder yet. A third should throw after the header is detached. A switch in each direction without failures should give the layout it gives today and write nothing.

@@ -430,15 +430,19 @@
 
         /// <summary>
         /// Rearranges the per-core folders and main files when the number of usable processors
-        /// changes between one and many. Any other change does nothing. Every exception is
-        /// written to the build status output and not rethrown, so a partial rearrangement is
-        /// possible and is not returned to the caller.
+        /// changes between one and many. Any other change does nothing. The first failing step
+        /// ends the rearrangement. Its error, like any exception, is written to the build status
+        /// output and not returned to the caller, so a partial rearrangement is possible. A
+        /// detached cyapicallbacks.h is put back into the project even then.
         /// </summary>
         private void UpdateCoreSpecificFolders(ICyDcDevice newDevice)
         {
             // Both branches compare newDevice with m_selectedDevice, so the field must still hold
             // the previous device while this runs.
             CyErr err = CyErr.Ok;
+
+            // Set only once cyapicallbacks.h has really been taken out of its old folder.
+            CyPrjMgmtFile detachedCallbacks = null;
 
             try
             {
@@ -460,9 +464,13 @@
                         if (cyapicallbacks != null)
                         {
                             err = headerFolder.RemoveFile(cyapicallbacks);
-                        }
-
-                        err = RemoveIfEmptyFolder(headerFolder);
+                            detachedCallbacks = err.IsOk ? cyapicallbacks : null;
+                        }
+
+                        if (err.IsOk)
+                        {
+                            err = RemoveIfEmptyFolder(headerFolder);
+                        }
                     }
 
                     // remove original main.c
@@ -481,7 +489,10 @@
                                 err = sourceFolder.RemoveFile(mainFile);
                             }
 
-                            err = RemoveIfEmptyFolder(sourceFolder);
+                            if (err.IsOk)
+                            {
+                                err = RemoveIfEmptyFolder(sourceFolder);
+                            }
                         }
                     }
 
@@ -531,13 +542,7 @@
                         }
                     }
 
-                    // The shared folder is looked up again because AddSharedFilesFolder may have
-                    // created it after the first lookup returned null.
-                    sharedFilesFolder = this.FindItemByDisplayName<CyPrjMgmtMCUFolder>(CyPrjMgmtResource.SharedFilesFolderName); 
-                    if (err.IsOk && sharedFilesFolder != null && cyapicallbacks != null)
-                    {
-                        err = sharedFilesFolder.AddFile(cyapicallbacks);
-                    }
+                    // cyapicallbacks.h is added to the shared folder after the try block.
                 }
                 else if (newDevice.UsableProcessors.Count == 1 && m_selectedDevice.UsableProcessors.Count > 1)
                 {
@@ -556,8 +561,13 @@
                         if (cyapicallbacks != null)
                         {
                             err = sharedFilesFolder.RemoveFile(cyapicallbacks);
-                        }
-                        err = RemoveIfEmptyFolder(sharedFilesFolder);
+                            detachedCallbacks = err.IsOk ? cyapicallbacks : null;
+                        }
+
+                        if (err.IsOk)
+                        {
+                            err = RemoveIfEmptyFolder(sharedFilesFolder);
+                        }
                     }
 
                     // remove main.c for multi device
@@ -587,17 +597,24 @@
                             {
                                 var mainCName = GenerateMainFileName(m_selectedDevice, proc);
                                 var mainFile = subSourceFolder.FindItemByDisplayName<CyPrjMgmtFile>(mainCName);
-                                if (mainFile != null)
+                                // err may already hold a failure from before the loop.
+                                if (err.IsOk && mainFile != null)
                                 {
                                     err = subSourceFolder.RemoveFile(mainFile);
                                 }
 
-                                err = RemoveIfEmptyFolder(subSourceFolder);
+                                if (err.IsOk)
+                                {
+                                    err = RemoveIfEmptyFolder(subSourceFolder);
+                                }
                             }
 
                             // The core folder is removed only if no file is left anywhere beneath
-                            // it, and the result of this call is not kept in err.
-                            RemoveIfEmptyFolder(coreFolder);
+                            // it.
+                            if (err.IsOk)
+                            {
+                                err = RemoveIfEmptyFolder(coreFolder);
+                            }
                         }
                         
                         if (err.IsNotOk)
@@ -623,16 +640,7 @@
                         }
                     }
 
-                    if (err.IsOk)
-                    {
-                        // The header folder is looked up again, since it may have just been
-                        // created by AddHeaderFilesFolder.
-                        var cfPrjFolder = this.FindItemByDisplayName<CyPrjMgmtFolder>(CyPrjMgmtResource.HeaderFilesFolderName);
-                        if (cfPrjFolder != null && cyapicallbacks != null)
-                        {
-                            err = cfPrjFolder.AddFile(cyapicallbacks);
-                        }
-                    }
+                    // cyapicallbacks.h is added to the header folder after the try block.
                 }
             }
             catch (Exception ex)
@@ -640,6 +648,44 @@
                 // Only the exception message is written, and steps completed before the throw stay
                 // in place.
                 CyPrjMgr.BuildStsMsgWriter.WriteLine(ex.Message);
+            }
+
+            if (err.IsNotOk)
+            {
+                CyPrjMgr.BuildStsMsgWriter.WriteLine(err.Message);
+            }
+
+            // This runs after failures and exceptions too, so the file is not lost.
+            if (detachedCallbacks != null)
+            {
+                ReattachCallbacksFile(detachedCallbacks, newDevice.UsableProcessors.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the detached file to the shared folder for several cores, or to the header folder
+        /// for one. If that folder does not exist, the file goes directly into the project. A
+        /// failure is written to the build status output.
+        /// </summary>
+        private void ReattachCallbacksFile(CyPrjMgmtFile file, bool multiCore)
+        {
+            CyErr err;
+
+            try
+            {
+                ICyFileContainer container = this.FindItemByDisplayName<CyPrjMgmtFolder>(
+                    multiCore ? CyPrjMgmtResource.SharedFilesFolderName : CyPrjMgmtResource.HeaderFilesFolderName);
+                err = (container ?? this).AddFile(file);
+            }
+            catch (Exception ex)
+            {
+                err = new CyErr(ex);
+            }
+
+            if (err.IsNotOk)
+            {
+                string error = string.Format(CyPrjMgmtResource.FailedAddingItem, file.CanonicalName, this, err.Message);
+                CyPrjMgr.BuildStsMsgWriter.WriteLine(error);
             }
         }
 
